Reading a HARDWARE-CONFIGURATION element only works when its children stand in the order we write them. If PROCESSOR-MODE comes before ADDITIONAL-INFORMATION, for example, the later element is never picked up: its property stays null and the reader stops in front of it instead of at the closing tag. Files written or edited by other tools can easily have another order. Please make reading accept the three children in any order, each at most once. Output order, attribute handling and the treatment of unknown or repeated children should stay as they are.

The reader treats the content of this element as a straight line. After the start tag it skips whitespace, tries ADDITIONAL-INFORMATION, then PROCESSOR-MODE, then PROCESSOR-SPEED, and returns. Each attempt happens exactly once, and nothing goes back to a name that has already had its turn. The comment beside the writer says so openly: a child written out of order would not be matched.

That is harmless for text this class produces, because the writer always puts the children out in that same sequence. It is a poor assumption for text from elsewhere. All three children are optional and have distinct names, so their order carries no information, and a reader that drops a value over it is stricter than the data needs.

Take content holding PROCESSOR-MODE followed by ADDITIONAL-INFORMATION. Under the present lines the ADDITIONAL-INFORMATION attempt meets the PROCESSOR-MODE tag and does not match. The PROCESSOR-MODE attempt matches. The PROCESSOR-SPEED attempt then meets the ADDITIONAL-INFORMATION tag and does not match either. The method returns with m_ADDITIONAL_INFORMATION null and the reader standing at a child's opening bracket, while bScanEndTag is true and so promises that a closing tag comes next.

What happens after that depends on the caller. ROUGH_ESTIMATE_STACK_USAGE reads this element through the same method and takes the out flag, so it probably goes on to check the closing tag and fails there, some distance from the real cause. A caller that does not check would be worse off, since it would simply have a record with a value missing.

The cure is to repeat the three attempts until a full round consumes nothing. For that, each attempt has to say whether it took something, and each has to stay quiet once its field is filled. I want every child's section to become a small method of its own that takes the reader and the element and returns a bool, with a short do loop in FromXml calling the three in turn. I collect the results with |=, which always evaluates its right side, so one success does not keep the later children from being tried in the same round.

With the same input the new lines behave like this. In the first round ScanADDITIONAL_INFORMATION returns false, ScanPROCESSOR_MODE returns true and ScanPROCESSOR_SPEED returns false, so the loop goes on. In the second round ScanADDITIONAL_INFORMATION returns true, the PROCESSOR-MODE method sees its field already set and returns false at once, and PROCESSOR-SPEED again finds nothing. The third round yields three times false, and the loop ends with both fields filled and the reader past both children.

Content in the usual order stays cheap. With all three children present, the first round reads them all, exactly as the straight line does now. The second round only runs three null tests and touches the reader not at all. The worst case is the fully reversed order, where each round picks up one child: three productive rounds and a fourth that finds every field set. The loop always ends, because every further round needs a field that has just gone from null to set, and there are only three.

I considered simply repeating the whole straight sequence in place, without separate methods. That needs a flag set inside each match and a guard around each section, all nested one level deeper in a method that is already long. Separate methods keep the guard and the result next to the section they belong to, and FromXml then shows the order rule in a few lines. A switch on a scanned element name would read well too, but it would discard the existing way of matching names, and nothing about the problem asks for that.

Repeated children need a decision. Today a second ADDITIONAL-INFORMATION is not read, since its single attempt is spent, and it is left for the caller. A bare loop would change that by letting the second one silently overwrite the first. The null test at the top of each method prevents this: once the field is set, the method returns false, the repeat stays unread, and the first value stands. Unknown elements are left in place as well, because no method claims them and the round ends empty.

The result of each method is read off the field: it was null on entry, so a non-null value after the attempt means the child was read. This relies on STRING.FromXml returning an object whenever it is called. It probably does, as this class's own reader method always hands back the object it has created, but it is worth confirming. If it ever returned null, the child would still be consumed, and the only effect would be a loop that might stop one round early.

The depth stack must stay balanced over several rounds. Each section pushes its child's name before matching and pops it afterwards, whether or not the child is there, followed by SkipWS. I keep those steps in pairs inside each method, and the guard sits before the push, so a skipped child does not touch the stack. Since every attempt ends by skipping whitespace, the next one starts at a tag in every round, and the reader still stands directly before the parent's closing tag when FromXml returns. The branch for an element without content keeps its single SkipWS.

One thing does differ in timing. When ADDITIONAL-INFORMATION is absent, its look-ahead of 24 characters now runs again after the other children, close to the closing tag, instead of only at the start of the content. The closing tag of HARDWARE-CONFIGURATION is 25 characters long, so for complete text there is enough left even at the very end. For text that breaks off after the last child, how EnsureAvailableLength reacts to a short remainder still has to be checked.

The writer keeps its fixed order. Changing it would alter saved files for no gain, and a stable order means that equal records give equal text. Its comment, however, justifies the order by the reader's limitation, which stops being true, so it has to give the new reason. The summary at the top of the file also says that each child is tried once in the same order, and it needs the same correction. The signature of FromXml and its out flag stay as they are, so existing callers are unaffected.

A test should parse all six orders of the three children and check that each property gets its own value. It should also cover content with one or two children, such as PROCESSOR-SPEED alone, and an element with no content. A repeated PROCESSOR-MODE should leave the first value in place and the second element unread. Finally, reading the children in reversed order and writing the record again should give the usual sequence, which pins down both the tolerant reading and the unchanged output.

@@ -3,9 +3,10 @@
  * hand-written scanner that reads UTF-16 characters directly from the reader's buffer. ToXml and
  * ToXmlInner write a start tag with optional S and T attributes, then up to three STRING children
  * in a fixed order, then the end tag. FromXml(string) opens a reader over the text and hands off
- * to FromXml(reader), which scans the attributes and then tries each child once, in the same
- * order. For each child, the child's out flag decides whether a closing tag must still be
- * consumed.
+ * to FromXml(reader), which scans the attributes and then accepts the children in any order,
+ * each at most once. Every child has its own Scan method, and FromXml repeats them until none
+ * finds its element. For each child, the child's out flag decides whether a closing tag must
+ * still be consumed.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_HARDWARE_CONFIGURATION;
@@ -92,8 +93,8 @@
 					sbXml.Append('\"');
 			}
 			sbXml.Append('>', '\r', '\n');
-			// Children are written in this fixed order because FromXml tries them only in the same
-			// sequence; a child written out of order would not be matched.
+			// Children are always written in this fixed order, so equal records give equal text.
+			// FromXml does not depend on it and accepts the children in any order.
 			if(m_ADDITIONAL_INFORMATION != null) this.m_ADDITIONAL_INFORMATION.ToXml(sbXml, "ADDITIONAL-INFORMATION", "STRING");
 			if(m_PROCESSOR_MODE != null) this.m_PROCESSOR_MODE.ToXml(sbXml, "PROCESSOR-MODE", "STRING");
 			if(m_PROCESSOR_SPEED != null) this.m_PROCESSOR_SPEED.ToXml(sbXml, "PROCESSOR-SPEED", "STRING");
@@ -178,7 +179,39 @@
 			else { bScanEndTag = s.ScanTagEnd(); }
 			if (bScanEndTag)
 			{
+				bool bMatched;
+
 				s.SkipWS();
+				// The children may stand in any order, so all of them are tried again until a
+				// whole round reads nothing. What is left then is the closing tag, an unknown
+				// element or a repeated child, and each of these is left for the caller. The
+				// results are combined with |= so that every child is tried in every round.
+				do
+				{
+					bMatched = ScanADDITIONAL_INFORMATION(s, ELEMENT);
+					bMatched |= ScanPROCESSOR_MODE(s, ELEMENT);
+					bMatched |= ScanPROCESSOR_SPEED(s, ELEMENT);
+				}
+				while(bMatched);
+			}
+			else
+			{
+				s.SkipWS();
+			}
+			return ELEMENT;
+		}
+
+		/// <summary>
+		/// Reads the ADDITIONAL-INFORMATION child if the reader stands at its start tag, together
+		/// with its closing tag and the whitespace after it. Returns true if the child was read.
+		/// Returns false, with the element left unread, if another tag follows or if the child
+		/// has been read before.
+		/// </summary>
+		private unsafe static bool ScanADDITIONAL_INFORMATION(XmlStreamReader s, HARDWARE_CONFIGURATION ELEMENT)
+		{
+			// A field that is already set must not be overwritten by a repeated child.
+			if(ELEMENT.m_ADDITIONAL_INFORMATION == null)
+			{
 				// Each child's name is pushed on the reader's depth stack while it is matched and
 				// parsed, and popped before the next child is tried.
 				s.usDepth_stack++;
@@ -286,6 +319,18 @@
 				}
 				s.usDepth_stack--;
 				s.SkipWS();
+				return ELEMENT.m_ADDITIONAL_INFORMATION != null;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the PROCESSOR-MODE child under the same rules as ScanADDITIONAL_INFORMATION.
+		/// </summary>
+		private unsafe static bool ScanPROCESSOR_MODE(XmlStreamReader s, HARDWARE_CONFIGURATION ELEMENT)
+		{
+			if(ELEMENT.m_PROCESSOR_MODE == null)
+			{
 				s.usDepth_stack++;
 				s.arsDepth_stack[s.usDepth_stack] = "PROCESSOR-MODE";
 				s.EnsureAvailableLength(16);
@@ -362,6 +407,18 @@
 				}
 				s.usDepth_stack--;
 				s.SkipWS();
+				return ELEMENT.m_PROCESSOR_MODE != null;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the PROCESSOR-SPEED child under the same rules as ScanADDITIONAL_INFORMATION.
+		/// </summary>
+		private unsafe static bool ScanPROCESSOR_SPEED(XmlStreamReader s, HARDWARE_CONFIGURATION ELEMENT)
+		{
+			if(ELEMENT.m_PROCESSOR_SPEED == null)
+			{
 				s.usDepth_stack++;
 				s.arsDepth_stack[s.usDepth_stack] = "PROCESSOR-SPEED";
 				s.EnsureAvailableLength(17);
@@ -444,16 +501,13 @@
 						else { s.SkipTagEnd(); }
 					}
 				}
-				// After the last optional child, whitespace before the parent's closing tag is
-				// skipped.
+				// As after every child, the whitespace before the next sibling or the parent's
+				// closing tag is skipped.
 				s.usDepth_stack--;
 				s.SkipWS();
-			}
-			else
-			{
-				s.SkipWS();
-			}
-			return ELEMENT;
+				return ELEMENT.m_PROCESSOR_SPEED != null;
+			}
+			return false;
 		}
 		#endregion
 	}
